Dialog messages do not always wait for the player, and a finished box does not know it is finished. Clicking to skip the typing of a Mouse_Click message also dismisses it on release, before anyone can read it. After the last message, the box keeps reacting while it flies out, so the Dialog_Close tutorial step is reported again and again. Typing also runs on while the box is hidden.

One click should do one thing, a closing box should ignore input and timers and close exactly once, and typing should wait until the box is visible.

I start with what happens to one message. `OnUpdate` switches on `phase`. While the phase is `Typewriter`, any key or mouse press stops the coroutine, puts the whole of `message.text` on screen and sets `Completed`. From then on the message's `eventType` decides when to call `NextMessage`. Each of those steps is sensible alone, but they share input that nobody has marked as used.

The clearest case is a `Mouse_Click` message. The skip reacts to `Input.anyKeyDown`, which is true on the press. The advance reacts to `Input.GetMouseButtonUp(0)`, which is true on the release. These are two halves of one click. Take the text "Please wait here" and a player who presses the left button after four characters. On the press the full text appears and the phase becomes `Completed`. On the release a tenth of a second later the present code calls `NextMessage`, so the sentence is gone almost as soon as it can be read.

The second weakness is at the end of the queue. When only one message is left, `NextMessage` does not remove it. It calls `world.tutorialManager.Complete(Step.Type.Dialog_Close)` and then `Eliminate`. Keeping the message is deliberate, because the box has to stay visible while it flies out. But the phase also stays `Completed`, so on the next frame `OnUpdate` runs the same event check on the same message.

With a `Timer` message this repeats without any help from the player. The counter is clamped at 0, so one more `CountDown` gives 0 again and `message.counter <= 0.0f` is still true. At 60 frames per second the half-second fly-out holds about thirty frames, and each one reports `Dialog_Close`, resets `nextTween` and starts another `WaitAndSuicide`. Several minigames build their messages as `Timer` ones with 5 or 10 second durations, so this is the ordinary way for a box to end and not a rare one. A tutorial manager that advances on `Dialog_Close` could probably run through more than one step this way, though how it treats a repeat still has to be checked.

`Eliminate` in the middle of typing has a related hole. It stops the coroutine but leaves the phase at `Typewriter`, so a key press during the fly-out still fills in the text and moves to `Completed`, after which a queued message can start typing in a box that is leaving. The missing fact is the same one: nothing in `phase` says that the box is closing.

I therefore add a `Closing` value to `Phase`. I considered a separate boolean, but `phase` is already what `OnUpdate` switches on, and a flag would allow combinations such as closing and typing at once. It goes last in the enum so the numeric values of `None`, `Typewriter` and `Completed` do not move. `Eliminate` sets it before doing anything else and returns at once if it is already set. The base call, the tween queue and the waiting coroutine then happen once per box, and the fly-out deadline is no longer pushed back.

Guarding only `Eliminate` would not be enough, because `NextMessage` reports the tutorial step before it calls `Eliminate`. The switch in `OnUpdate` has no case for `Closing`, so nothing is polled in that phase. `NextMessage` also returns early, as it is protected and a derived box could call it directly. I keep the order of reporting first and eliminating second. If completing the step leads some other object to eliminate this box, the second call simply does nothing.

The `Close` button needs the same care. A click that ends the last message could reach the buttons later in the same `OnUpdate`, and with no tutorial running that would report `Dialog_Close` a second time. I return after the switch when the phase has become `Closing`, and `OnButtonClick` checks the phase too, since the button may also raise its callback from drawing. Outside a tutorial, a click on an open box still closes it through that button, as it does today. Only a box already on its way out ignores it.

For the click itself, I want a release to count only if its press happened while the full text was showing. `clickStarted` records that. It is set by `GetMouseButtonDown(0)` in the `Completed` phase and cleared whenever a message begins. In the example above, the press is spent on the skip, so the release finds `clickStarted` false and the message stays. The next press sets it and its release moves on. A press and release within one frame still work, because the press is checked first. The alternative of advancing on the press would change the feel of every `Mouse_Click` message, so I leave the release as the trigger.

Typing has its own clock, and that is the third problem. `Typewriter` is a coroutine on `WaitForSeconds`, while `OnUpdate` returns early when `isVisible` is false. A hidden box therefore pauses its timer and its input but keeps typing, and the player comes back to text that has already appeared. I could have the coroutine poll `isVisible`, but it is simpler to type from `OnUpdate`, which already has that check and already runs the countdown. It also removes the need to stop a coroutine by name in two places.

`TypeText` adds `charsPerSec` times the frame time to `typedChars` and shows that many whole characters. At the default 20 characters per second, a frame of 0.05 seconds earns one character and 40 characters take about 2 seconds, which is the pace the old loop aims for. The old loop waits separately for every character, so it rounds each wait up to a frame and tends to run slightly slow. Carrying the fraction over avoids that, and it also means one long frame can show several characters together. I accumulate characters rather than seconds so that a change to `charsPerSec` halfway through a text affects only what is still to come.

Two edges of the old coroutine are worth keeping. An empty text reaches `Completed` before the first yield, so `BeginMessage` sets that phase directly and its event is waited for straight away. A press during typing still shows everything at once, now through `CompleteText`, which is also where normal typing ends, so both routes leave the same `text` and `phase`. `BeginMessage` tolerates an empty queue, because a box with no message stays in `Typewriter` and has nothing on screen to type.

Some behaviour I leave alone on purpose. `Keyboard_AnyKey` goes on reacting to `anyKeyDown`, which is true only on the frame of the press, so a single press cannot both skip and advance. Timers begin counting only once the text is complete, as now. Presses made while a popup is open still reach the message, since the `isActive` check sits below the switch and covers only the buttons. That is a question about popups rather than about one click doing one thing.

A test should pin four things. A press during typing followed by its release leaves a `Mouse_Click` message on screen, and a second full click moves on. A last `Timer` message that runs out reports `Dialog_Close` exactly once, however many frames the fly-out lasts. Two calls to `Eliminate` in a row hand the box to `world.trash` once. A box hidden halfway through a text shows the same number of characters when it returns, and then finishes at the usual pace.

@@ -2,11 +2,12 @@
  * Shows a queue of Message entries one at a time, typing each text out character by character
  * beside a portrait chosen by the message's emotion, and moves on by timer, click or key press as
  * each message asks. Init loads the label style, the background, an invisible full-box Close
- * button and the portraits, then starts the Typewriter coroutine. OnUpdate drives the typing and
- * the message advance, while OnFixedUpdate plays a queue of named tweens whose delays sit in a
- * parallel list. When the last message is done, Eliminate queues a fly-out and, half a second
- * later, clears the messages and hands the box to world.trash. messages and alignment must be set
- * between Awake and Init, because Init reads both.
+ * button and the portraits, then begins the first message. OnUpdate drives the typing and the
+ * message advance frame by frame, so both stand still while the box is hidden; OnFixedUpdate
+ * plays a queue of named tweens whose delays sit in a parallel list. When the last message is
+ * done, Eliminate moves the box to Phase.Closing, where input and timers no longer count, queues
+ * a fly-out and, half a second later, clears the messages and hands the box to world.trash.
+ * messages and alignment must be set between Awake and Init, because Init reads both.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,28 @@
 			Center,
 			Right
 		}
+		/// <summary>
+		/// What the box is doing with the message on screen. Typewriter and Completed alternate
+		/// for each message in the queue; Closing comes once and is never left.
+		/// </summary>
 		public enum Phase
 		{
+			/// <summary>
+			/// No message has begun yet.
+			/// </summary>
 			None,
+			/// <summary>
+			/// The text is being typed; any press shows the rest of it at once.
+			/// </summary>
 			Typewriter,
-			Completed
+			/// <summary>
+			/// The full text is shown and the message waits for its own event.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// The box is flying out; input, timers and further calls to Eliminate are ignored.
+			/// </summary>
+			Closing
 		}
 		
 		public new string	id;
@@ -57,6 +75,20 @@
 		/// Dictionary.Add.
 		/// </summary>
 		public Dictionary<string, Button> buttons;
+		
+		// ================================================================= //
+		// Dialog[Typing and Advance]
+		// ================================================================= //
+		/// <summary>
+		/// Characters of the current message earned so far, including the fraction toward the next
+		/// one. Grows only in OnUpdate while the box is visible.
+		/// </summary>
+		protected float		typedChars;
+		/// <summary>
+		/// True once the left button went down while the current message's full text was shown.
+		/// Only the release of such a press counts as a Mouse_Click.
+		/// </summary>
+		protected bool		clickStarted;
 		
 		// ================================================================= //
 		// GUI Resources for Performance :3
@@ -200,9 +232,9 @@
 			// Must come before drawing: DrawBg, DrawPortrait and DrawText all read message.image.
 			DefineEmotionImage();
 			
-			// Typewriter reads message.text straight away, so messages must already hold at least
-			// one entry.
-			StartCoroutine("Typewriter");
+			// Only prepares messages[0]; its characters appear from OnUpdate once the box is
+			// visible.
+			BeginMessage();
 
 			visible = true;
 			active = true;
@@ -319,7 +351,7 @@
 			rect.y = height - rect.height;
 			rect = MultipleScreens.Rescale(rect);
 			
-			// text is the partly typed string that Typewriter builds, not message.text.
+			// text is the partly typed string that TypeText builds, not message.text.
 			GUI.Label(rect, text, labelStyle);
 		}
 		protected void DrawButtons()
@@ -424,40 +456,29 @@
 			if (isVisible == false)
 				return;
 			
+			// Closing has no case here: a box on its way out neither types, counts down nor
+			// listens.
 			switch (phase)
 			{
 			case Phase.Typewriter:
-				// Any key or mouse press while typing stops the coroutine and shows the whole text
-				// at once.
+				// Any key or mouse press while typing shows the whole text at once. That uses the
+				// press up: its release does not move the message on.
 				if (Input.anyKeyDown)
-				{
-					StopCoroutine("Typewriter");
-					phase = Phase.Completed;
-					text = message.text;
-				}
+					CompleteText();
+				else
+					TypeText(Time.deltaTime);
 				break;
 			case Phase.Completed:
 				// Only after typing ends does the message's own event decide when to move on.
-				switch (message.eventType)
-				{
-				case Message.EventType.Timer:
-					// Counter is clamped at 0 by its setter: 0.3 minus a 0.5 frame gives 0, which
-					// triggers NextMessage.
-					message.CountDown(Time.deltaTime);
-					if (message.counter <= 0.0f)
-						NextMessage();
-					break;
-				case Message.EventType.Mouse_Click:
-					if (Input.GetMouseButtonUp(0))
-						NextMessage();
-					break;
-				case Message.EventType.Keyboard_AnyKey:
-					if (Input.anyKeyDown)
-						NextMessage();
-					break;
-				}
+				if (PollEvent())
+					NextMessage();
 				break;
 			}
+			
+			// The last message may have ended just above; the same click must not reach the Close
+			// button as well.
+			if (phase == Phase.Closing)
+				return;
 			
 			// Buttons get input only while active, which OnDraw clears during popups.
 			if (isActive == false)
@@ -583,41 +604,98 @@
 		
 		protected void NextMessage()
 		{
+			// A closing box still holds its last message, which must not be finished twice.
+			if (phase == Phase.Closing)
+				return;
+			
 			// The last message is never removed here, so message stays non-null and the box stays
 			// visible while it flies out.
 			if (messages.Count > 1)
 			{
 				messages.Remove(message);
-				StartCoroutine("Typewriter");
+				BeginMessage();
 			}
 			else
 			{
 				Debug.Log("Dialog Completed (" + name + ")");
 				// Finishing the last message reports the Dialog_Close tutorial step before the box
-				// leaves.
+				// leaves. Eliminate then sets Phase.Closing, so the step is reported only once.
 				world.tutorialManager.Complete(Step.Type.Dialog_Close);
 				Eliminate();
 			}
 		}
 		
 		// ================================================================= //
-		// Dialog[CoRoutine]
-		// ================================================================= //
-
-		IEnumerator Typewriter()
+		// Dialog[Typing and Advance]
+		// ================================================================= //
+
+		/// <summary>
+		/// Prepares the message at the front of the queue: nothing typed and no click begun.
+		/// </summary>
+		protected void BeginMessage()
 		{
 			text = string.Empty;
+			typedChars = 0.0f;
+			// A button still held from before must not count as a click on this message.
+			clickStarted = false;
 			phase = Phase.Typewriter;
 			
-			// An empty text skips the loop, so phase is set to Completed before the first yield.
-			for (int i = 0; i < message.text.Length; i++)
-			{
-				// At the default 20 chars per second each character waits 0.05 s, so 40 characters
-				// take about 2 s.
-				yield return new WaitForSeconds(1.0f / charsPerSec);
-				text += message.text[i];
-			}
+			// An empty text has nothing to type, so its event is waited for straight away.
+			if (message != null && message.text.Length == 0)
+				phase = Phase.Completed;
+		}
+		/// <summary>
+		/// Types as many characters as the given time earns, and completes the text with the last
+		/// one.
+		/// </summary>
+		protected void TypeText(float time)
+		{
+			// At the default 20 chars per second a 0.05 s frame earns one character, so 40
+			// characters take about 2 s. Fractions carry over to the next frame.
+			typedChars += charsPerSec * time;
+			
+			int count = Mathf.FloorToInt(typedChars);
+			if (count >= message.text.Length)
+			{
+				CompleteText();
+				return;
+			}
+			
+			// Most frames earn no whole character, and then the string is left as it is.
+			if (count > text.Length)
+				text = message.text.Substring(0, count);
+		}
+		/// <summary>
+		/// Shows the whole text and starts waiting for the message's event.
+		/// </summary>
+		protected void CompleteText()
+		{
+			text = message.text;
 			phase = Phase.Completed;
+		}
+		/// <summary>
+		/// Follows the event the current message waits for and returns true on the frame it
+		/// happens. Call it once per frame, because it also runs the Timer countdown.
+		/// </summary>
+		protected bool PollEvent()
+		{
+			switch (message.eventType)
+			{
+			case Message.EventType.Timer:
+				// Counter is clamped at 0 by its setter: 0.3 minus a 0.5 frame gives 0, which ends
+				// the message.
+				message.CountDown(Time.deltaTime);
+				return message.counter <= 0.0f;
+			case Message.EventType.Mouse_Click:
+				// The press is checked first, so a press and release in one frame still count.
+				if (Input.GetMouseButtonDown(0))
+					clickStarted = true;
+				return clickStarted && Input.GetMouseButtonUp(0);
+			case Message.EventType.Keyboard_AnyKey:
+				return Input.anyKeyDown;
+			}
+			// EventType.None never ends by itself.
+			return false;
 		}
 		
 		// ================================================================= //
@@ -682,9 +760,13 @@
 
 		public override void Eliminate()
 		{
+			// A box closes once; a second call would restart the fly-out and its wait.
+			if (phase == Phase.Closing)
+				return;
+			// Also ends typing, so text cannot keep changing during the fly-out.
+			phase = Phase.Closing;
+			
 			base.Eliminate();
-			// Stops typing so it cannot keep changing text during the fly-out.
-			StopCoroutine("Typewriter");
 			
 			// Replaces any pending tweens with a fly-out and fade-out, so it works even if the
 			// fly-in never finished.
@@ -699,7 +781,7 @@
 			nextTween = Time.time + delay;
 			
 			// The 0.5 s wait matches the fly-out delay, so the box is gone visually before it is
-			// cleared.
+			// cleared. Started once per box, so world.trash receives the box once.
 			StartCoroutine(WaitAndSuicide(0.5f));
 		}
 			
@@ -723,8 +805,9 @@
 			{
 			case "Close":
 				// The Close button only closes the box when no tutorial is running; otherwise
-				// messages advance only by their own events.
-				if (world.hasTutorial == false)
+				// messages advance only by their own events. A box already flying out ignores it,
+				// so Dialog_Close is not reported again.
+				if (world.hasTutorial == false && phase != Phase.Closing)
 				{
 					Eliminate();
 					world.tutorialManager.Complete(Step.Type.Dialog_Close);
@@ -746,8 +829,18 @@
 		public enum EventType
 		{
 			None		= -1,
+			/// <summary>
+			/// Ends when counter reaches 0; it counts only while the full text is shown.
+			/// </summary>
 			Timer,
+			/// <summary>
+			/// Ends on the next key or mouse press after the full text is shown.
+			/// </summary>
 			Keyboard_AnyKey,
+			/// <summary>
+			/// Ends on the release of a left click that was also pressed after the full text was
+			/// shown.
+			/// </summary>
 			Mouse_Click
 		}
 
